RoutePopup works out its fallback logo and its extra info part only once, while it is being built. If Image or Link is assigned afterwards, the popup goes stale: a real image stays behind the logo layout, an emptied image leaves nothing to show, and the extra info part ignores the new link. The popup should match the current Image and Link whenever they are assigned, with an empty Image reading back as the fallback logo. Tapping the link action while there is no link should do nothing. Popups opened from a model must look as they do today.

Image and Link are public properties with setters that raise a change notification, so they promise that assigning them brings the popup up to date. That promise is only half kept. Each setter stores the value and notifies, but the decisions that depend on the value sit in the constructor, which looks at model.Image and model.Link once and never again.

There are two such decisions. For a null or empty model.Image the constructor replaces Image with Images.IcAboutLogo, shows JImage and hides XImage. For the link it sets ShowExtraInfo to whether model.Link is non-empty. Both read the model, not the properties, so nothing that happens to the properties later can reach them.

Take a popup built from a model whose Image is null. Today the constructor first assigns null to Image, then assigns the logo, and leaves JImage visible and XImage hidden. If Image is then set to "route_12.png", the setter stores the name and notifies, but JImage stays visible and XImage stays hidden. The real picture is stuck in the layout meant for the logo. With the rule in the setter, the same assignment hides JImage and shows XImage.

The opposite direction is worse. Start with "route_12.png" and set Image to an empty string. At present the property simply holds the empty string, no logo replaces it, and neither element changes visibility. With the new setter, Image holds Images.IcAboutLogo, JImage becomes visible and XImage hidden, which is exactly what a popup built without an image shows.

For the link, take a model whose Link is "timetable". The constructor sets ShowExtraInfo to true. Setting Link to null afterwards leaves it true today, so the extra info stays up with nothing behind it, and ShowInfoDetail hands null to PageMap.ShowSystemPreferredWeb. Going the other way, a popup built without a link never gains its extra info when one arrives. Once the Link setter refreshes ShowExtraInfo, the first case gives false and the second gives true.

The right home for each rule is therefore the setter of the property it depends on. The constructor can then assign the model's values and get the same outcome through the same path as any later assignment. Keeping the constructor's version and adding a second one for later changes would leave two copies of the same conditions to drift apart.

I consider a separate refresh method that callers invoke after changing properties, and reject it. It would make every caller remember an extra step, while the setters already notify on their own. Moving the visibility into bindings is also possible, but it means changing the markup as well, and the constructor already drives JImage and XImage by name, so code that does the same from the setter is the smaller step.

One detail needs care: the constructor today touches the two elements only in the fallback case. With a real image it leaves whatever visibility the markup gives them. The markup probably hides JImage and shows XImage, since the fallback branch does the reverse, but I do not want an ordinary popup to depend on that guess. So the popup remembers in _isFallbackImage whether the logo is in place, starting as false, and switches the elements only when that changes. A popup built with "route_12.png" never reaches the two IsVisible assignments.

The guess does matter when the popup leaves the fallback, because there JImage becomes hidden and XImage visible. That is the natural counterpart of the existing branch, and still worth checking against the markup. Replacing one real image by another, or one empty value by another, leaves the elements alone in both cases.

Order matters too. Assigning Image can now reach JImage and XImage, which are named elements and exist only after InitializeComponent has run. The constructor already assigns Image after that call, so nothing has to move, but the comment there has to explain the dependency in its new form. The setter also touches elements directly, so Image belongs on the main thread, as with other direct element access in Xamarin.Forms.

Reading Image back after assigning null or an empty string gives the logo and no longer the empty value. That matches what the constructor already leaves in the property for an empty model image, so it is a consistent result, not a new convention. It also removes the short moment during construction in which Image is announced as null or empty before the logo is assigned; bindings now hear one notification with the final value.

ShowExtraInfo can still be assigned directly, and I leave that possible, because other code may probably do so. The next assignment to Link simply decides it again. This does mean the extra info can be forced on without a link, so hiding it is not enough to protect the tap. ShowInfoDetail should check for a link itself and do nothing when it is missing. Both places use one small HasLink check, so visibility and tap cannot disagree about what counts as a link. It keeps the null-or-empty test, so a link made only of spaces is treated as it is today.

Callers are unaffected. The dashboard and route selection view models both await RoutePopup.Show(model), and that signature stays. For a model with an image and a link they get that image, the untouched element visibility and ShowExtraInfo true; for a model with neither, the logo, JImage visible, XImage hidden and ShowExtraInfo false. The image height is still three fifths of the device width, 225 for a width of 375. The header comment has to mention that two setters now do more than notify.

Tests should build a popup from a model without an image, assign a real one and check both elements, then assign an empty string and check that the logo and its layout return. A popup built with a real image should keep the visibility from the markup. For the link, ShowExtraInfo should follow the sequence null, "timetable", empty string as false, true, false. Finally, forcing ShowExtraInfo to true without a link and tapping should open nothing. These cases pin the rules to the properties and not to the moment of construction.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup page with an image, content text, a phone action and a web link action, filled
  * from a RoutePopupModel. Each property setter raises a change notification so the XAML bindings
- * refresh. The constructor copies the model's values into these properties, and the static Show
+ * refresh. Two setters also keep the rest of the popup in step with their value: Image falls back
+ * to the logo and switches between the image elements, and Link shows or hides the extra info.
+ * The constructor copies the model's values into these properties, and the static Show
  * method builds a fresh popup and displays it through LfPopupPage.
  */
 using System;
@@ -21,14 +23,26 @@
     {
         #region Properties
 
+        // True while the fallback logo stands in for a missing image. A new popup starts without
+        // the fallback, in the state given by the XAML markup.
+        private bool _isFallbackImage;
+
         private string _image;
+
+        /// <summary>
+        /// Image shown by the popup. A null or empty value is replaced by the fallback logo, and
+        /// the image elements are switched to match. Assign it only after InitializeComponent.
+        /// </summary>
         public string Image
         {
             get => _image;
             set
             {
-                _image = value;
+                var isMissing = string.IsNullOrEmpty(value);
+
+                _image = isMissing ? Images.IcAboutLogo : value;
                 OnPropertyChanged(nameof(Image));
+                UpdateImageElements(isMissing);
             }
         }
 
@@ -66,6 +80,11 @@
         }
 
         private string _link;
+
+        /// <summary>
+        /// Web link opened by the link action. Assigning it also shows or hides the extra info,
+        /// which is of no use without a link.
+        /// </summary>
         public string Link
         {
             get => _link;
@@ -73,6 +92,7 @@
             {
                 _link = value;
                 OnPropertyChanged(nameof(Link));
+                UpdateExtraInfo();
             }
         }
 
@@ -108,27 +128,48 @@
 
             InitializeComponent();
 
+            // InitializeComponent must run first, because assigning Image can switch JImage and
+            // XImage, which are named XAML elements.
             Image = model.Image;
-
-            // InitializeComponent must run first, because JImage and XImage are named XAML
-            // elements. For a null or empty model image, the fallback logo replaces it, JImage is
-            // shown and XImage is hidden.
-            if (string.IsNullOrEmpty(model.Image))
-            {
-                Image = Images.IcAboutLogo;
-                JImage.IsVisible = true;
-                XImage.IsVisible = false;
-            }
-
             Phone = model.Phone;
+            // Assigning Link also sets ShowExtraInfo.
             Link = model.Link;
             Content = model.Content;
-            // Extra info shows only when the model has a non-empty link.
-            ShowExtraInfo = !string.IsNullOrEmpty(model.Link);
             // Integer math, so a device width of 375 gives 375 * 3 / 5 = 225.
             HeightImage = Utils.DeviceWidth * 3 / 5;
         }
 
+        #region Private methods
+
+        // Shows the element that fits the current image: JImage for the fallback logo, XImage for
+        // a real image. The elements are touched only when the popup moves from one to the other,
+        // so a popup built with a real image keeps the visibility given by the XAML markup.
+        private void UpdateImageElements(bool isFallback)
+        {
+            if (_isFallbackImage == isFallback)
+            {
+                return;
+            }
+
+            _isFallbackImage = isFallback;
+            JImage.IsVisible = isFallback;
+            XImage.IsVisible = !isFallback;
+        }
+
+        // Extra info shows only while there is a non-empty link. A value assigned directly to
+        // ShowExtraInfo lasts until the next assignment of Link.
+        private void UpdateExtraInfo()
+        {
+            ShowExtraInfo = HasLink();
+        }
+
+        private bool HasLink()
+        {
+            return !string.IsNullOrEmpty(Link);
+        }
+
+        #endregion
+
         #region Events
 
         void CallCompany(object sender, EventArgs e)
@@ -142,7 +183,11 @@
 
         async void ShowInfoDetail(object sender, EventArgs e)
         {
-            PageMap.ShowSystemPreferredWeb(Link);
+            // ShowExtraInfo can be set without a link, so the tap checks the link itself.
+            if (HasLink())
+            {
+                PageMap.ShowSystemPreferredWeb(Link);
+            }
         }
         #endregion
         #region Public methods
